A context's period can only be an instant or a start and end date. XBRL also allows a period of forever, for facts not tied to any date, and there is no way to express it. Such a context has to carry made-up dates, which then reach the written period, the generated id and the sort order.

Let a caller mark a context with IsForever. It should be written as xbrli:forever, match only other forever contexts whatever leftover dates they hold, get an id based on "F", and sort ahead of dated contexts with the same members. Contexts not marked this way must behave as they do today.

An XBRL context period takes one of three forms: an instant, a start and end pair, or forever. The present class models the first two with a single boolean, IsInstant, and three dates. Nothing in those members says that a context has no dates at all, so a forever context cannot be told apart from one whose dates were simply never filled in.

The gap shows in each place that looks at the period. GetXML opens the period element and asks only whether IsInstant is true. SetID builds its base id from either the instant or the two period dates, with no third case. CompareTo picks either InstanceDate or PeriodEndDate as the end. A forever context pushed through these gets whatever its date properties happen to hold.

Take a context with IsInstant false and its dates left at their defaults. Today its base id comes out as D00010101_00010101, which looks like a real duration. With IsInstant true instead, the period is written as an instant of 0001-01-01. Once IsForever is set, both of these give the base id F and a period holding just an empty xbrli:forever element.

I want a separate boolean beside IsInstant rather than an enum replacing it. Callers elsewhere read IsInstant and the dates directly, so replacing the property would break them for little gain. The other tempting route is a sentinel, such as treating default dates as forever, but that would silently change the meaning of contexts that merely lack dates. An explicit IsForever that defaults to false changes nothing for anyone who does not set it.

Two booleans allow an odd combination, IsForever and IsInstant both true. I settle it by letting IsForever win everywhere: it is tested first in GetXML, in the id choice, in matching and in ordering. The property's comment says that IsInstant and the dates are then ignored, so a caller converting a dated context to forever does not have to clear anything first.

Matching needs more care than adding one more equality to the condition. Today it compares IsInstant and all three dates, used or not. Suppose one forever context still holds an InstanceDate of 2020-12-31 and another holds the default: comparing the dates would treat them as different and produce two ids for the same period. So the period part moves into a small private method, SamePeriod. If either side is forever, they match only when both are; otherwise it makes the same four comparisons as now, including the unused dates. With the same identifier and members, those two contexts then share one id.

For ids, F sits naturally beside the existing I and D prefixes. It carries no date, so a second forever context with different members will ask for the same base id straight away. The existing suffix search handles that: with F already in the list, the next one becomes F_1. A forever context therefore needs no uniqueness logic of its own, and the dated ids keep their present form.

In the ordering, the member comparison still decides first, and only a tie reaches the period. Later ends sort first, so forever belongs ahead of every dated context. I could stand in DateTime.MaxValue as its end, but a duration holding that same value would then tie with it and the IsInstant tie-break would decide, on a flag that is supposed to be ignored. Comparing the two IsForever values in reversed order, before any date is read, avoids that: a forever context against one ending 2020-12-31 gives a negative result, the reverse gives a positive one, and two forever contexts give zero.

Contexts are probably also stored in serialized form somewhere, and a newly introduced field can upset a formatter reading older data. I back the property with a field marked OptionalField, so data without it loads with the value false, which is the right meaning for contexts that predate the option. The parsing side is a separate matter: whether reading an instance recognises xbrli:forever and sets the property still has to be checked, and until it does, only callers that set it themselves benefit. The comments describing the date comparison, the base id and the sort order also have to mention the new case, or they become misleading.

Tests should pin down the written period for a forever context, including one with IsInstant also true, and check that no date appears in it. They should cover matching with different leftover dates, refusal to match a dated context holding identical dates, and the ids F and then F_1 for different members. Ordering needs both directions and the forever tie. A few instant and duration contexts with IsForever unset should confirm that their output, ids and order are the same as before.

@@ -3,7 +3,7 @@
  * inside the entity and scenario members after the period, splitting them on isScenario. SetID
  * either reuses the id of a matching context already in the list or makes an id that is not yet
  * taken. CompareTo orders contexts by member count, then by members pairwise, then by period end,
- * latest first.
+ * latest first, with forever contexts ahead of every dated one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,21 @@
         /// </summary>
         public List<ExplicitMember> explicitMembers { get; set; }
         public bool IsInstant { get; set; }
+        // Optional, so that contexts serialized without this field still load, with the value false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool isForever;
         /// <summary>
-        /// SetID compares all three dates whatever IsInstant is, so two contexts match only when
-        /// their unused dates are equal too.
+        /// True when the period is xbrli:forever. IsInstant and the three dates then have no
+        /// meaning, and GetXML, SetID and CompareTo ignore them.
+        /// </summary>
+        public bool IsForever
+        {
+            get { return isForever; }
+            set { isForever = value; }
+        }
+        /// <summary>
+        /// Unless IsForever is set, SetID compares all three dates whatever IsInstant is, so two
+        /// dated contexts match only when their unused dates are equal too.
         /// </summary>
         public DateTime InstanceDate { get; set; }
         public DateTime PeriodStartDate { get; set; }
@@ -60,7 +72,12 @@
                 AppendMembers(sb, "xbrli:segment", ic.explicitMembers.Where(p => !p.isScenario));
                 sb.Append("</xbrli:entity>").Append(Environment.NewLine);
                 sb.Append("<xbrli:period>");
-                if (ic.IsInstant)
+                if (ic.IsForever)
+                {
+                    // The element is empty: a forever period has no dates to write.
+                    sb.Append("<xbrli:forever/>");
+                }
+                else if (ic.IsInstant)
                 {
                     // Dates are written as yyyy-MM-dd, so any time of day is dropped.
                     sb.Append("<xbrli:instant>").Append(ic.InstanceDate.ToString("yyyy-MM-dd")).Append("</xbrli:instant>");
@@ -98,14 +115,14 @@
         /// </summary>
         public void SetID(List<InstanceContext> contexts, ref bool isNew)
         {
-            // A match needs the same identifier (the scheme is not compared), the same IsInstant,
-            // the same three dates and the same member count. Every member of the other context
+            // A match needs the same identifier (the scheme is not compared), the same period (see
+            // SamePeriod) and the same member count. Every member of the other context
             // must also appear here by DimensionId, DomainId and TypedDomian. isScenario is not
             // compared, and the reference check skips this context itself.
             foreach (InstanceContext ctx in contexts)
             {
-                if (ctx != this && ctx.EntityIdentifier == EntityIdentifier && ctx.IsInstant == IsInstant && ctx.InstanceDate == InstanceDate
-                    && ctx.PeriodStartDate == PeriodStartDate && ctx.PeriodEndDate == PeriodEndDate && ctx.explicitMembers.Count == explicitMembers.Count
+                if (ctx != this && ctx.EntityIdentifier == EntityIdentifier && SamePeriod(ctx)
+                    && ctx.explicitMembers.Count == explicitMembers.Count
                     && ctx.explicitMembers.All(m => explicitMembers.Exists(o => o.DimensionId == m.DimensionId && o.DomainId == m.DomainId && o.TypedDomian == m.TypedDomian)))
                 {
                     Id = ctx.Id;
@@ -113,9 +130,13 @@
                     return;
                 }
             }
-            // The base id is "I" plus the instant as yyyyMMdd, or "D" plus the start and end dates
-            // joined by "_".
-            string baseId = (IsInstant ? "I" + InstanceDate.ToString("yyyyMMdd") : "D" + PeriodStartDate.ToString("yyyyMMdd") + "_" + PeriodEndDate.ToString("yyyyMMdd"));
+            // The base id is "F" for a forever period, "I" plus the instant as yyyyMMdd, or "D"
+            // plus the start and end dates joined by "_".
+            string baseId;
+            if (IsForever)
+                baseId = "F";
+            else
+                baseId = (IsInstant ? "I" + InstanceDate.ToString("yyyyMMdd") : "D" + PeriodStartDate.ToString("yyyyMMdd") + "_" + PeriodEndDate.ToString("yyyyMMdd"));
             string id = baseId;
             // The lambda reads the current id on every test. For example, if both the base id and
             // base_1 exist, the loop tries base, then base_1, and settles on base_2.
@@ -126,7 +147,19 @@
         }
 
         /// <summary>
-        /// Contexts sort by their (sorted) dimension members in presentation order, then latest period first
+        /// Tells whether the other context covers the same period as this one
+        /// </summary>
+        private bool SamePeriod(InstanceContext other)
+        {
+            // A forever period equals only another forever period, whatever dates either one holds.
+            if (IsForever || other.IsForever)
+                return IsForever == other.IsForever;
+            return other.IsInstant == IsInstant && other.InstanceDate == InstanceDate
+                && other.PeriodStartDate == PeriodStartDate && other.PeriodEndDate == PeriodEndDate;
+        }
+
+        /// <summary>
+        /// Contexts sort by their (sorted) dimension members in presentation order, then forever, then latest period first
         /// </summary>
         public int CompareTo(InstanceContext other)
         {
@@ -142,6 +175,9 @@
             }
             if (cmp != 0)
                 return cmp;
+            // Forever has no end, so it sorts before every dated period; two forever periods tie.
+            if (IsForever || other.IsForever)
+                return other.IsForever.CompareTo(IsForever);
             DateTime end = IsInstant ? InstanceDate : PeriodEndDate;
             DateTime otherEnd = other.IsInstant ? other.InstanceDate : other.PeriodEndDate;
             // The arguments are reversed, so the later end date sorts first. An instant's date
